AgreementWorkRole carries an agreement-specific rate plus RateType, EffectiveDate and EndingDate, but the class offers nothing to interpret them. Callers have to check the date window themselves and work out what the rate means for each RateType, so the rules can drift between callers. The model should be able to say whether it applies on a given day and what rate results from a base work role rate.

Today the class holds data and serializes it, and that is all. ToJson builds indented output with null values dropped, enums as names and dates in the ApiClient.DateFormat pattern. The class summary already says that RateType controls how Rate is read (adjustment amount, custom value or multiplier) and that EffectiveDate and EndingDate bound the rate. Nothing in the class acts on those rules, though. Any code that fetches agreement work roles, or builds one to pass to ReplaceRoleByIdAsync, has to rebuild the date check and the switch over RateTypeEnum on its own.

I want two instance methods next to ToJson. IsEffectiveOn(DateTime) compares only the date part, treats both bounds as inclusive and leaves a side open when its bound is null. ApplyTo(double) turns a base rate into the agreement rate. AdjAmount adds Rate to the base. Custom returns Rate unchanged. Multiplier multiplies the base by Rate. If Rate or RateType is unset, ApplyTo returns null, because guessing a default would hide missing data. I considered computed properties, but a property would be picked up by Json.NET and change the wire format. Methods are never serialized, so ToJson output stays exactly as it is and nothing the server relies on changes. I leave LimitTo out of the calculation. The model does not say whether it caps the rate or the hours, and building a guess into a helper would be worse than leaving it to callers.

Edge cases. An EndingDate with a time part, such as midnight from the server, must still include that whole day, which is why only .Date is compared. A role with neither date set applies on every day. If a future enum value shows up, the switch's default branch returns null rather than throwing. No new imports are needed, since System is already imported for DateTime. The class summary gets a sentence pointing at the helpers. Its remark about unset fields being left out of ToJson stays true.

Some examples. With RateType Multiplier, Rate 1.5 and a base of 100, ApplyTo gives 150. With AdjAmount and Rate 10 it gives 110. With Custom and Rate 85 it gives 85 whatever the base is. With Rate null it gives null. With EffectiveDate 2024-01-01 and EndingDate 2024-06-30, IsEffectiveOn(2024-06-30 15:00) is true and IsEffectiveOn(2024-07-01) is false. Currently none of these answers can come from the model itself.

Tests should cover each RateType branch, the null Rate and null RateType cases, both inclusive bounds, open-ended bounds on each side, and a time-of-day value on the boundary day. A further test should show that ToJson output for a populated instance is unchanged, which proves no new members were serialized.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Agreement-specific work role rate. RateType says how Rate is to be read (adjustment amount,
     /// custom value or multiplier), and LimitTo, EffectiveDate and EndingDate bound it. All values
-    /// are nullable, so an unset field is left out of ToJson output.
+    /// are nullable, so an unset field is left out of ToJson output. IsEffectiveOn checks the date
+    /// window and ApplyTo turns a base work role rate into the agreement rate.
     /// </summary>
     public class AgreementWorkRole
     {
@@ -112,5 +113,43 @@
             settings.Converters.Add(new IsoDateTimeConverter {DateTimeFormat = ApiClient.DateFormat});
             return JsonConvert.SerializeObject(this, settings);
         }
+
+        /// <summary>
+        /// Returns true when the given day falls between EffectiveDate and EndingDate, both inclusive.
+        /// An unset bound leaves that side open. Only the date part is compared.
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>Whether this rate applies on that day</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (EffectiveDate.HasValue && date.Date < EffectiveDate.Value.Date)
+                return false;
+            if (EndingDate.HasValue && date.Date > EndingDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies Rate to a base work role rate as RateType directs: AdjAmount adds it,
+        /// Custom replaces the base and Multiplier multiplies the base by it.
+        /// </summary>
+        /// <param name="baseRate">Standard rate of the work role</param>
+        /// <returns>The agreement rate, or null when Rate or RateType is unset</returns>
+        public double? ApplyTo(double baseRate)
+        {
+            if (!Rate.HasValue || !RateType.HasValue)
+                return null;
+            switch (RateType.Value)
+            {
+                case RateTypeEnum.AdjAmount:
+                    return baseRate + Rate.Value;
+                case RateTypeEnum.Custom:
+                    return Rate.Value;
+                case RateTypeEnum.Multiplier:
+                    return baseRate * Rate.Value;
+                default:
+                    return null;
+            }
+        }
     }
 }
